The garage tests leave several paths of the car-selection screen unchecked. Browsing forward is only tried for a single step, so wrapping from the last car back to the first is never exercised. Pressing buy on a car that is already owned is never tried. A paint preview abandoned after a colour has been applied is never checked. Starting the bonus draw with no tickets at all is only tried after a spin. Each of these could take coins or lose a colour without any test noticing. Stepping through cars also needs a click-and-wait pair repeated by hand, which gets tedious as more browsing cases are written.

Every test starts in the car view on car 0, because the constructor clicks btnPlay. The browsing test moves one step forward to car 1 and then two steps back, which passes car 0 and wraps round to car 3, Legend. That covers the backward wrap. The forward wrap, from car 3 to car 0, is never driven. An off-by-one in how the view bounds the index going up would pass the whole suite. There are four cars, numbered 0 to 3, so three forward steps should land on Legend and a fourth should come back to the starting car.

Each switch in these tests is written as a "click btnNextCar" or "click btnPreCar" followed by "wait 0.5". Four forward steps would be eight commands in a row, and the half-second wait is easy to drop by accident. I want a small instance helper that presses a switch button a given number of times and waits half a second after each press. It only issues the same two commands through Do in a loop, so it relies on nothing beyond what the file already calls. It has to be an instance method because Do is used from instance members and the constructor, and I would rather not assume it is static. I use the helper in the new cases and leave the existing tests' command strings as they are, since they already read clearly and pass the same commands.

For the forward wrap I avoid guessing car 0's display name. Instead I record the name of the model under CarPos right after construction. The paint test already reads CarPos's first child without switching cars, so that child is there from the start. After four forward steps the same model name must be back, and CarPos must still hold exactly one child, just as the existing test checks after three switches. Legend is asserted after the third step from the show dump. I also check that btnNext has lost the "(not interactable)" mark on the return to car 0, because car 0 is probably the owned starting car. If it were locked, no test could ever press btnNext without unlocking something first.

The buying tests cover a successful purchase in coins and in Nos, and refusals for being short and for the wrong currency. Buying a car that is already owned is missing. With car 1 unlocked through Player.Unlock and 5000 coins, a repeated buy must leave the coins at 5000 and the car unlocked. Today nothing guards against the 3000 price being taken a second time. Do reports a click on a hidden button as a refusal rather than failing. So if the screen hides btnBuyCar for owned cars, the test still holds, and it holds if the handler simply returns early. Either way the balance is what counts.

For paint, the existing test previews swatch 3 and backs out, which restores white. It then applies swatch 5 and checks that it survives a trip to the menu. The case in between is open: with swatch 5 applied, previewing swatch 3 and leaving without applying should go back to swatch 5, not to white. In the existing test, white is simply the colour that was applied at that point, so its comment about restoring white stays true. The new case pins down that the restore uses the stored colour and not a fixed default. The swatch colours are read from the btnColor3 and btnColor5 images the same way the existing test reads them.

For the bonus, the existing test spends its only ticket and then presses start again. That second press happens right after a draw, when the screen may still be busy with it, so it does not cleanly show that zero tickets blocks a draw. A fresh case sets Tickets to 0 and Coins to 700, opens the bonus and presses start. Tickets must stay 0, which also catches a count that goes negative, and coins must stay 700.

Here is an example for the wrap under the current lines. Nothing ever issues the fourth forward step, so a view that clamps at car 3 or jumps to car 1 goes unnoticed. Under the new case, Switch("btnNextCar", 3) followed by show must contain "txtCarName = Legend". One more step must give back the first model name recorded at the start, with childCount equal to 1.

Here is an example for buying. With Coins at 5000 and car 1 unlocked, a handler that checked only the balance against the price would charge again and leave 2000. The new assertion expects 5000.

None of the existing assertions change, and no check is loosened. The additions are one helper and four new facts, all grounded in objects and commands the file already uses. These are CarPos, txtCarName, btnNext, btnBuyCar, btnColor, btnApplyColor, btnBack, btnBonus and btnBonusStart, along with Player.Coins, Tickets, Unlock and IsLocked.

One assumption still has to be checked: that the view reads the lock state when it switches cars. The existing back-and-next test unlocks car 1 and then reopens the view, while the new buy case unlocks it while the view is already open. Showing a car probably reads the locked flag fresh from PlayerManager, since the buy test sees btnNext become interactable right after the purchase. If it does not, the buy case still only asserts on coins and the lock flag, so it stays meaningful.

@@ -20,6 +20,16 @@
         Do("click btnPlay");
     }
 
+    /// <summary>
+    /// Presses a car-switch button the given number of times, waiting half a second after each
+    /// press as the screen needs before the next step.
+    /// </summary>
+    void Switch(string button, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Do("click " + button, "wait 0.5");
+    }
+
     [Fact]
     public void BrowseCyclesThroughTheCars()
     {
@@ -41,6 +51,21 @@
         // After three switches only one model is left under CarPos, so each switch replaces the
         // previous one.
         Assert.Equal(1, Host.Named("CarPos").transform.childCount);
+    }
+
+    [Fact]
+    public void BrowseForwardWrapsToTheFirstCar()
+    {
+        string first = Host.Named("CarPos").transform.GetChild(0).name;
+        Switch("btnNextCar", 3);
+        // Three steps forward from car 0 reach the last car, Legend.
+        Assert.Contains("txtCarName = Legend", Do("show"));
+        Switch("btnNextCar", 1);
+        // One more step wraps round to car 0, whose model is shown again and alone under CarPos.
+        Assert.Equal(first, Host.Named("CarPos").transform.GetChild(0).name);
+        Assert.Equal(1, Host.Named("CarPos").transform.childCount);
+        // Car 0 is the starting car, so btnNext can be pressed.
+        Assert.DoesNotContain("[btnNext] (not interactable)", Do("show"));
     }
 
     [Fact]
@@ -78,6 +103,18 @@
     }
 
     [Fact]
+    public void BuyOwnedCarChangesNothing()
+    {
+        Player.Coins = 5000;
+        Player.Unlock(1);
+        Switch("btnNextCar", 1);
+        Do("click btnBuyCar");
+        // Car 1 is already owned, so pressing buy again takes none of the 5000 coins.
+        Assert.Equal(5000, Player.Coins);
+        Assert.False(Player.IsLocked(1));
+    }
+
+    [Fact]
     public void UpgradePaysAndRaisesTheStat()
     {
         Player.Coins = 1000;
@@ -138,6 +175,18 @@
     }
 
     [Fact]
+    public void PaintAbandonedPreviewKeepsTheAppliedColour()
+    {
+        Color swatch3 = Get<Image>("btnColor3").color, swatch5 = Get<Image>("btnColor5").color;
+        Do("click btnColor", "click btnColor5", "click btnApplyColor", "click btnBack");
+        Do("click btnColor", "click btnColor3");
+        Assert.Equal(swatch3, BodyColor());
+        Do("click btnBack");
+        // Leaving without applying goes back to the applied swatch 5, not to white.
+        Assert.Equal(swatch5, BodyColor());
+    }
+
+    [Fact]
     public void SignInGivesTicketsOnceADay()
     {
         string shown = Do("click btnShowSign", "show");
@@ -198,6 +247,17 @@
         // With no ticket left, a second start changes nothing.
         Assert.Equal(coins, Player.Coins);
         Assert.Contains("txtPlayerCoins = " + coins, Do("click btnBonusBack", "show"));
+    }
+
+    [Fact]
+    public void BonusWithoutTicketsChangesNothing()
+    {
+        Player.Tickets = 0;
+        Player.Coins = 700;
+        Do("click btnBonus", "click btnBonusStart");
+        // With no ticket from the start, no draw happens: tickets stay at 0 and coins at 700.
+        Assert.Equal(0, Player.Tickets);
+        Assert.Equal(700, Player.Coins);
     }
 
     [Fact]
